The balloon tip for a connected service handles long network names badly. As soon as the name and the connection time do not fit together, the time disappears completely, even if the name is only one character too long. The name by itself is then returned at any length, so the text can still go past the limit the caller gave.

Long names should be visibly shortened so that the time stays whenever a readable part of the name fits beside it, and the tip should respect the limit. Tips that fit today, and limits of four characters or less, stay as they are.

UpdateBalloonTip works through a series of texts, longest first. The comment above the first one states the order: network, connected label and connection time, then network and time, then the network alone. Each step down happens when the text is at least maxBalloonTipLength long, so the longest text that passes a check has maxBalloonTipLength minus one characters. The last step is a plain assignment of service.Network, and nothing checks its length afterwards.

That gives two weaknesses with one cause: the name is treated as indivisible. First, a name one character too long for the second text costs the user the whole connection time, although dropping a few letters would have kept it. Second, when the name alone is longer than the limit, it is returned in full, so the method breaks the very limit it was handed. Whatever displays the text then probably has to cut it or reject it, and neither belongs there when this method already receives the limit.

Take a limit of 64 and suppose the line break, time label and time together take 20 characters. A wireless name of 43 characters gives 63 and passes the second check. A name of 50 gives 70, fails it, and today comes back as 50 bare characters with no time. With the new lines, ShortenedBalloonTip receives 63, leaves 43 for the name, keeps 40 characters plus three dots, and appends the time line, for 63 in total. A LAN name of 70 characters comes back today as all 70; it becomes 60 characters plus the dots, again 63.

I put the shortening only in the last step and leave the earlier texts alone. Shortening sooner, to save the connected label as well, would alter tips that show a full name and the time today, and the full name is worth more than a label that a running time already implies. Cutting the finished text at the limit would be simpler still, but it would cut from the end, which is exactly where the time stands. So the name has to give way, and the helper works out the room left once the time line is counted.

There is a point where a shortened name stops being useful. If the time label is long in some language, or the limit is small, only a few letters would remain. MinShortenedNameLength sets that floor at 12 characters including the dots. Below it the helper falls back to the name alone, as today, now shortened only if the name itself is over the limit. LAN always takes that branch, because its tip carries no connection time.

A few inputs need care in ShortenName. A null name is passed back as null, which is what the plain assignment returns now. A limit that cannot hold more than the dots leaves the name untouched; with one character already taken off, that means a maxBalloonTipLength of four or less keeps today's result. Names may also contain characters stored as surrogate pairs, and cutting between the halves would leave a broken symbol before the dots, so the cut moves back by one when it would land there. The result is then one character shorter than allowed, which is harmless.

The public signature stays the same, so NotificationIconArea, which is built with this model, needs no change. Both helpers can be static and private, since they use only the service and the limit. The comment on the order of texts has to change as well, because its last step is no longer simply the network alone.

Tests should pin down the boundary first: the longest name that still passes the second check comes back whole with its time, and one character more gives a dotted name, the same time and a total of exactly the limit minus one. Beyond that I want a LAN name over the limit, a limit where the name's share falls just under 12, and a name whose cut would fall inside a surrogate pair. Expected lengths should be computed from Strings.SystrayTooltipConnTime and Environment.NewLine rather than written as numbers, because the label probably varies with the language.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<ServiceType, bool> lastConnected;
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
+        /// <summary>
+        /// Fewest characters of a network name, dots included, that are worth showing beside the
+        /// connection time in a balloon tip.
+        /// </summary>
+        private const int MinShortenedNameLength = 12;
+        private const string Ellipsis = "...";
 
         public bool EulaIsSet { get; set; }
 
@@ -128,7 +134,7 @@
             {
                 // Tries up to three texts, longest first: the network, the connected label and,
                 // except for LAN, the connection time; then the network and the time; then the
-                // network alone. Each fallback is taken when the text is at least
+                // text from ShortenedBalloonTip. Each fallback is taken when the text is at least
                 // maxBalloonTipLength long.
                 text = service.Network + Environment.NewLine + Strings.SystrayTooltipConnected;
                 if (service.ServiceType != ServiceType.Lan)
@@ -145,11 +151,45 @@
                     }
                     if (text.Length >= maxBalloonTipLength)
                     {
-                        text = service.Network;
+                        text = ShortenedBalloonTip(service, maxBalloonTipLength - 1);
                     }
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Shortens the network name so that the connection time still fits. For LAN, or when too
+        /// little room is left beside the time, the result is the name alone.
+        /// </summary>
+        private static string ShortenedBalloonTip(IService service, int maxLength)
+        {
+            if (service.ServiceType != ServiceType.Lan)
+            {
+                var timeLine = Environment.NewLine + Strings.SystrayTooltipConnTime + ConnectionTime(service.ConnectionDurationInSeconds);
+                var nameLength = maxLength - timeLine.Length;
+                if (nameLength >= MinShortenedNameLength)
+                {
+                    return ShortenName(service.Network, nameLength) + timeLine;
+                }
+            }
+            return ShortenName(service.Network, maxLength);
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            // A limit with no room for more than the dots leaves the name as it is.
+            if (name == null || name.Length <= maxLength || maxLength <= Ellipsis.Length)
+            {
+                return name;
+            }
+            var keep = maxLength - Ellipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + Ellipsis;
         }
 
         public bool UpdateConnectionTime(IService service)
